An application menu always binds to the first ribbon found in its form. On a page with two or more ribbons, the menu of any later ribbon is therefore driven through the wrong client object, and tests silently act on another menu. A menu that sits inside a ribbon should use that ribbon. Test code should also be able to see which ribbons the form holds (RibbonIDs), and to read or choose the owner by client id, through RibbonID or at construction. An id the form lacks must fail clearly, and items must be read afresh after the owner changes. Single-ribbon pages keep working as today.

The application menu has no client id of its own. ClientSideLocator formats "$find('{0}').get_applicationMenu()" with ribbonID, so everything that goes through that locator depends on ribbonID naming the right ribbon. If that one string is wrong, the menu's client calls most likely go to some other menu, and nothing in the class notices.

The string is set in AssignElement. After the base call and ValidateControl, the method takes the enclosing HtmlForm, runs Find.ByAttributes with the ribbon class filter, and keeps the ID of the one div that comes back. The search never considers the menu element itself. It answers "which ribbon does this form have", and that is only the right question when the form has exactly one.

Take a form holding two ribbons, FileRibbon and then EditRibbon, and a menu element that belongs to EditRibbon. Under the present lines ribbonID becomes FileRibbon and the locator is "$find('FileRibbon').get_applicationMenu()". The element in hand is the second menu while the client object is the first one. Anything read from the DOM describes one menu and anything done by script touches the other, which is a confusing way for a test to pass or fail.

The caller has no way out, because ribbonID is private and there is neither a property nor a constructor argument for it. So I want two things: a better automatic choice where the DOM gives real evidence, and an explicit choice for when it does not.

The evidence I trust is nesting. If a ribbon is an ancestor of the menu element, it is the owner, whatever order the ribbons come in. I walk up from BaseElement.Parent and return the first ancestor whose id is among the ids of the form's ribbons. Empty ids are skipped, so an ancestor without an id can never match a ribbon that also lacks one.

Nesting is not guaranteed. The present code searches the whole form instead of walking up, which suggests that the menu is probably rendered outside its ribbon at least some of the time. In that case I keep the existing lookup as the last step, with the same class filter and the same read of ID. A page with one ribbon still gets that ribbon, and a form with no ribbon still fails where ID is read from null, as the carried-over comment says.

I considered pairing menus and ribbons by position, the second menu with the second ribbon. It breaks as soon as one ribbon has no application menu, and it relies on document order for an element that may be moved about. I also considered asking each ribbon in the browser whether its menu is this element, but that needs a client method I have no evidence for on the menu object. Guessing at client API in a locator is worse than letting the caller say what it knows.

So RibbonID becomes readable and settable. Reading it shows which ribbon the menu is bound to, which is useful in itself when a test behaves oddly. Setting it to EditRibbon in the example makes the locator "$find('EditRibbon').get_applicationMenu()". Setting null or an empty string returns to the automatic choice, so a caller can undo its decision without finding the menu again. A constructor that takes the element and the ribbon id covers the case where the owner is known from the start. It chains to the existing element constructor, so the locator setup stays in one place.

A mistyped id should not turn into a null from $find and an obscure script failure. When the element is assigned, I check the requested id against the ribbons of the form and throw InvalidOperationException. With EditRibon requested in the example, the message ends with "Ribbons found: FileRibbon, EditRibbon.", which points straight at the typo. The check runs before any field is changed in the setter, so a rejected value leaves the previous binding intact. RibbonIDs exposes the same list, and a count above one tells a test that the automatic choice may be a guess.

A control may also be created empty and given its element later. In that state there is no form to check against, so the setter only remembers the id, and AssignElement validates it when the element arrives. I need a flag for this, because I do not want the setter to touch the element before there is one. The requested id is kept separately from the resolved one, so a second AssignElement honours the caller's choice and does not fall back to the first ribbon.

The cached items need attention too. The Items getter calls InitializeItems before the DOM search, and its comment says that this is get_items() on the client. If that call went to the wrong ribbon, the cached list may have been collected before the right menu had built its children. Both ways of changing the ribbon therefore go through one small method that drops the cache when the id actually differs. Setting the same id again keeps the list. The comment that the cache is never cleared stops being true, so it has to change as well.

There is one limit I accept here. RibbonBarApplicationMenuItem calls InitializeItems on Parent<RibbonBarApplicationMenu>(), and that probably builds a fresh menu object which knows nothing of an id set on another instance. Such a call gets the improved nesting rule but not the explicit choice. RadRibbonBar has an ApplicationMenu property and is the natural place to pass its own id along. Whether either should do so still has to be checked in those classes, and nothing they use now changes shape: both existing constructors and InitializeItems keep their signatures.

RibbonIDs is computed on each read and not stored at assignment. A list taken once would go stale if a ribbon joins the form later, and the setter would then refuse a perfectly good id. The cost is one extra search of the form during assignment, which is small next to a wrong binding.

Tests should pin down these cases: one ribbon gives the same locator as before; two ribbons with the menu inside the second give the second id without any setting; two ribbons with the menu outside both give the first id until RibbonID is set, then the chosen one. Beyond that, an unknown id throws and leaves RibbonID as it was, null restores the automatic choice, an id set before AssignElement survives it, and Items returns a new list after the ribbon changes but the same list when the same id is set again.

@@ -12,6 +12,10 @@
     /// <summary>
     /// This is the Telerik.WebAii.Controls.Html.RibbonBarApplicationMenu class
     /// </summary>
+    /// <remarks>
+    /// The client object of the menu is reached through the ribbon that owns it. When a form holds
+    /// several ribbons, use RibbonID to read or choose the owner.
+    /// </remarks>
     public class RibbonBarApplicationMenu : HtmlContainerControl
     {
 
@@ -19,7 +23,12 @@
 
         private HtmlFindExpression expressionList;
         private IList<RibbonBarApplicationMenuItem> items;
+        private const string RibbonLocator = "class=~RadRibbonBar RadRibbonBar";
+
         private string ribbonID;
+        // The id chosen by the caller; null while the ribbon is determined automatically.
+        private string requestedRibbonID;
+        private bool elementAssigned;
         #endregion
 
         #region constructors
@@ -45,6 +54,18 @@
             // Initialize this class search expression
             InitializeRibbonBarApplicationMenuLocator();
         }
+
+        /// <summary>
+        /// Constructor to initialize this control as the application menu of a specific ribbon. Call this
+        /// constructor when the form holds more than one ribbon.
+        /// </summary>
+        /// <param name="element">Reference to element object</param>
+        /// <param name="ribbonID">Client id of the ribbon that owns the menu</param>
+        public RibbonBarApplicationMenu(Element element, string ribbonID)
+            : this(element)
+        {
+            this.RibbonID = ribbonID;
+        }
         #endregion
         #region properties
 
@@ -57,8 +78,55 @@
             get
             {
                 // The menu has no client id of its own; it is reached through the owning ribbon's
-                // get_applicationMenu(), which needs ribbonID to have been set in AssignElement.
+                // get_applicationMenu(), which needs ribbonID to have been set in AssignElement or
+                // through the RibbonID property.
                 return string.Format("$find('{0}').get_applicationMenu()", ribbonID);
+            }
+        }
+        #endregion
+        #region RibbonID
+        /// <summary>
+        /// Gets/Sets the client id of the ribbon that owns the menu. Unless it is set, the ribbon that
+        /// encloses the menu is used, or else the first ribbon of the form. Setting null or an empty
+        /// string goes back to that automatic choice.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The form holds no ribbon with the given id.</exception>
+        public string RibbonID
+        {
+            get
+            {
+                return ribbonID;
+            }
+            set
+            {
+                string requested = string.IsNullOrEmpty(value) ? null : value;
+                string resolved = requested;
+                if (elementAssigned)
+                {
+                    // Throws for an unknown id before anything is changed.
+                    resolved = ResolveRibbonID(requested);
+                }
+                // Without an element there is no form to check against; AssignElement does it later.
+                requestedRibbonID = requested;
+                BindToRibbon(resolved);
+            }
+        }
+        #endregion
+        #region RibbonIDs
+        /// <summary>
+        /// Gets the client ids of all ribbons in the form that holds the menu. More than one id means
+        /// that the automatic choice of RibbonID may have to be corrected.
+        /// </summary>
+        public IList<string> RibbonIDs
+        {
+            get
+            {
+                List<string> ids = new List<string>();
+                foreach (Element ribbon in this.Parent<HtmlForm>().Find.AllByAttributes(RibbonLocator))
+                {
+                    ids.Add(ribbon.IdAttributeValue);
+                }
+                return ids;
             }
         }
         #endregion
@@ -139,7 +207,7 @@
                 if (items == null)
                 {
                     // Calls get_items() on the client before the DOM search and caches the result;
-                    // the cache is never cleared in this class.
+                    // the cache is cleared only when the menu is bound to another ribbon.
                     InitializeItems();
                     items = new List<RibbonBarApplicationMenuItem>(Find.AllControls<RibbonBarApplicationMenuItem>());
                 }
@@ -161,7 +229,7 @@
         #endregion
         #region InitializeItems
         /// <summary>
-        /// Initializes the Application Menu child items.
+        /// Initializes the Application Menu child items of the ribbon given by RibbonID.
         /// </summary>
         public void InitializeItems()
         {
@@ -182,7 +250,8 @@
         #endregion
         #region AssignElement
         /// <summary>
-        /// Finds the RibbonBarApplicationMenu using the applied FindExpression.
+        /// Finds the RibbonBarApplicationMenu using the applied FindExpression and determines the ribbon
+        /// that owns it. A ribbon chosen through RibbonID is kept.
         /// </summary>
         /// <param name="e">Element <paramref name="e"/></param>
         public override void AssignElement(Element e)
@@ -190,10 +259,8 @@
             base.AssignElement(e);
             if (this.ValidateControl())
             {
-                // Looks for the ribbon div within the enclosing form; if none is found, As returns
-                // null and reading ID throws.
-                HtmlDiv ribbonBarDiv = this.Parent<HtmlForm>().Find.ByAttributes("class=~RadRibbonBar RadRibbonBar").As<HtmlDiv>();
-                ribbonID = ribbonBarDiv.ID;
+                elementAssigned = true;
+                BindToRibbon(ResolveRibbonID(requestedRibbonID));
             }
         }
         #endregion
@@ -208,6 +275,60 @@
         }
         #endregion
         #endregion
+        // Returns the id of the ribbon to use: the requested one if there is a request, otherwise the
+        // ribbon around the menu, otherwise the first ribbon of the form.
+        private string ResolveRibbonID(string requested)
+        {
+            IList<string> ids = this.RibbonIDs;
+            if (requested != null)
+            {
+                if (!ids.Contains(requested))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The form of the application menu holds no ribbon with id '{0}'. Ribbons found: {1}.",
+                        requested,
+                        ids.Count == 0 ? "none" : string.Join(", ", new List<string>(ids).ToArray())));
+                }
+                return requested;
+            }
+
+            string enclosingID = FindEnclosingRibbonID(ids);
+            if (enclosingID != null)
+            {
+                return enclosingID;
+            }
+
+            // Looks for the ribbon div within the enclosing form; if none is found, As returns
+            // null and reading ID throws.
+            HtmlDiv ribbonBarDiv = this.Parent<HtmlForm>().Find.ByAttributes(RibbonLocator).As<HtmlDiv>();
+            return ribbonBarDiv.ID;
+        }
+
+        // Returns the id of the nearest ancestor that is one of the given ribbons, or null.
+        private string FindEnclosingRibbonID(IList<string> ids)
+        {
+            for (Element ancestor = this.BaseElement.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                string id = ancestor.IdAttributeValue;
+                if (!string.IsNullOrEmpty(id) && ids.Contains(id))
+                {
+                    return id;
+                }
+            }
+            return null;
+        }
+
+        // Items collected while bound to another ribbon may be incomplete, because get_items() was
+        // called on that ribbon's menu; they are collected again on the next access.
+        private void BindToRibbon(string id)
+        {
+            if (ribbonID != id)
+            {
+                ribbonID = id;
+                items = null;
+            }
+        }
+
         private void InitializeRibbonBarApplicationMenuLocator()
         {
 
